On the orderless production document, pressing a link arrow that has nothing behind it gives the user no useful answer. The order link on a line without a production order does nothing at all. The template link and the other line links try to open a form with an empty code.

When there is nothing to open, no form should open, and a short status bar warning should say what is missing. For document lines it should also give the row number. English texts are fine. Links that have a code or an order must open exactly what they open today.

The need is clearest in the `morNum` case. The code opens the production order form only when `U_DocEntry` is greater than zero, but it calls `SetBubbleEvent(false)` either way. On a line without an order, the user presses the link, the default action is cancelled, and nothing else happens. From the user's side that looks the same as a broken link.

The other links have the opposite weakness. The `lnkTcode` handler passes `documennt.U_TemplateCode` straight to `FormOpener.OpenMasterDataForm`, and the `pcode`, `rcode` and `rtcol` cases do the same with the bill of materials code or the item code of the current line. None of them looks at whether the code is filled. I don't know exactly what the opened form does with an empty key, but it is probably an empty form or an unhelpful error, and neither names the missing field.

The `icode` case has two branches, and both have this gap. A line with `U_ItemType` equal to "H" goes to `OpenBillOfMaterials`, and every other line goes to `Application.OpenForm` with `BoFormObjectEnum.fo_Items`. A blank line has no type "H", so it falls into the second branch and asks for an item with no code. The check therefore belongs around both branches, not inside one of them.

I want one rule for all these links: if there is something to open, open it as before; if not, open nothing and say why. The status bar suits this, because a pressed link is a small action and a message box that must be dismissed would be more annoying than the empty link itself. I use `smt_Warning`, since nothing has failed, and `bmt_Short`, since the text is only a hint.

The check and the message go into two small private methods. `HasLinkTarget` takes the code, the text for the missing case and the row. It returns true for a filled code, and otherwise shows the warning and returns false. `ReportMissingLinkTarget` only shows the text. The split exists because of `morNum`: its key is a number that the existing comparison already tests, so that case needs the message but not the string check. Converting the number to a string just to reuse the first method would be awkward.

An alternative is one check before the `switch` that rejects any line without an item code. That would be shorter but wrong, because the columns depend on different fields. `pcode` needs `U_BomCode`, `morNum` needs `U_DocEntry`, and the rest need `U_ItemCode`. A line could have a bill of materials code and still lack an item code, and its `pcode` link should then work. Such a check would also affect columns the `switch` does not list, which keep their standard link behaviour today and should go on doing so.

Another alternative is to put the check into `FormOpener`. That class is probably used by other forms too, and some of them may open a form with an empty key on purpose. It also does not know which row was pressed, so it could not produce the message I want. Keeping the rule in this handler limits the effect to this document.

I decide emptiness with `String.IsNullOrWhiteSpace` instead of comparing with an empty string. Values that come from form fields may be null or padded with blanks, and a code made only of blanks identifies nothing. The code itself is passed on untouched when it is filled, so a value with a trailing blank reaches the opener exactly as it does today. I deliberately do not trim it, because that would change what existing links ask for.

The revision code needs a decision of its own. `OpenBillOfMaterials` and `OpenBillOfMaterialsTechnology` both receive `U_RevCode` next to the item code. I don't warn about an empty revision, because an item without one is probably legitimate, and a warning there could block a link that works today. Only the item code decides whether these two links have a target.

Take a blank row 4 with `icode` pressed. Today `U_ItemType` is not "H", so the code calls `OpenForm` with `fo_Items` and an empty item code. With the new check no form is requested, and the status bar shows "Row 4: no item code is entered, so there is no item to open." Now take row 2 with item "A100", revision "R1" and type "H". Both before and after, the handler calls `OpenBillOfMaterials` with "A100", "R1" and false, and shows no warning.

For the order link, take row 2 with a `U_DocEntry` of 0. Today the condition is false and the press ends in silence. With the new `else` branch the user reads "Row 2: no production order is linked, so there is no order to open." With a `U_DocEntry` of 57, the form "DORBEFEN_6" opens for "57" in both versions. A negative value counts as no order, because the comparison with zero stays as it is.

The row number in the text is `itemEvent.Row` unchanged. The handler sets the current line to `itemEvent.Row - 1`, so the event counts from one, which is also how a user counts rows. The template code belongs to the document header and has no row, so that call leaves the row parameter at its default of 0, and the message then carries no prefix. Cancelling the default action also stays the same: each of these cases still reaches `SetBubbleEvent(false)` after the check, whether a form opened or not. If I let the default link run on an empty code, the warning could be followed by the very form it says cannot open.

The texts are written in English in the handler. Translated messages would need new entries outside this class, and asking for a key that does not exist yet might show the user something worse than plain English. Because every text passes through `ReportMissingLinkTarget`, moving to translated messages later stays a small job. The comments that promise a form for every press also have to change: the summary of `OnItemPressedBefore` and the comment above the `switch`; the one in `morNum`, which already limits the form to a positive `U_DocEntry`, has to mention the message.

A test should pin down each link twice, once with its key filled and once with it empty. The filled case should check that the same opener gets the same arguments and that no warning appears. The empty case should check that no opener is called, that the text names the right row, and that the default action is cancelled. Two further cases are worth having: a code made only of blanks, which must count as empty, and a line with a bill of materials code but no item code, where `pcode` must open and `icode` must warn.

@@ -55,8 +55,9 @@
 
         /// <summary>
         /// Only presses on "lnkTcode" are handled: the template master data form opens for the
-        /// template code currently on the form, and default processing is cancelled; presses on
-        /// other items pass through unchanged.
+        /// template code currently on the form, or a status bar warning appears if that code is
+        /// empty. Default processing is cancelled in both cases; presses on other items pass
+        /// through unchanged.
         /// </summary>
         public override void OnItemPressedBefore(string FormUID, ref PItemEvent itemEvent)
         {
@@ -71,8 +72,12 @@
                             (IOrderlessProductionDocument)UdoFactoryClass.CreateDocument
                             (String.Empty, ObjectTypes.OrderlessProduction);
                     documennt.LoadFromForm(itemEvent.CurrentForm);
-                    FormOpener.OpenMasterDataForm("DORBEFEN_OlProdTepl", documennt.U_TemplateCode
-                        , ObjectTypes.OrderlessProductionTemplate, false);
+                    if (HasLinkTarget(documennt.U_TemplateCode,
+                        "No template code is entered, so there is no template to open."))
+                    {
+                        FormOpener.OpenMasterDataForm("DORBEFEN_OlProdTepl", documennt.U_TemplateCode
+                            , ObjectTypes.OrderlessProductionTemplate, false);
+                    }
                     this.SetBubbleEvent(false);
                 }
             }
@@ -207,55 +212,104 @@
                 documennt.LoadFromForm(itemEvent.CurrentForm);
                 documennt.Lines.SetCurrentLine(itemEvent.Row - 1);
 
-                // Each recognised column opens its own target form and cancels the default link;
-                // columns not listed here keep the standard link behaviour.
+                // Each recognised column opens its own target form when the line has something to
+                // open, and shows a status bar warning otherwise. The default link is cancelled
+                // either way; columns not listed here keep the standard link behaviour.
                 switch (itemEvent.ColUID)
                 {
                     case "icode":
                         // Lines of type "H" open the bill of materials for the item code and
                         // revision; all other types open the standard item master data form.
-                        if (documennt.Lines.U_ItemType == "H")
-                        {
-                            FormOpener.OpenBillOfMaterials(documennt.Lines.U_ItemCode, documennt.Lines.U_RevCode, false);
+                        if (HasLinkTarget(documennt.Lines.U_ItemCode,
+                            "no item code is entered, so there is no item to open.", itemEvent.Row))
+                        {
+                            if (documennt.Lines.U_ItemType == "H")
+                            {
+                                FormOpener.OpenBillOfMaterials(documennt.Lines.U_ItemCode, documennt.Lines.U_RevCode, false);
+                            }
+                            else
+                            {
+                                ConnectionHolder.Application.OpenForm(BoFormObjectEnum.fo_Items, "", documennt.Lines.U_ItemCode);
+                            }
+                        }
+                        this.SetBubbleEvent(false);
+                        break;
+
+                    case "pcode":
+                        if (HasLinkTarget(documennt.Lines.U_BomCode,
+                            "no bill of materials code is entered, so there is no bill of materials to open.", itemEvent.Row))
+                        {
+                            FormOpener.OpenMasterDataForm("DORBEFEN_2", documennt.Lines.U_BomCode
+                                , ObjectTypes.BillOfMaterials, false);
+                        }
+                        this.SetBubbleEvent(false);
+                        break;
+
+                    case "rcode":
+                        if (HasLinkTarget(documennt.Lines.U_ItemCode,
+                            "no item code is entered, so there are no item details to open.", itemEvent.Row))
+                        {
+                            FormOpener.OpenItemDetails(documennt.Lines.U_ItemCode);
+                        }
+                        this.SetBubbleEvent(false);
+                        break;
+
+                    case "rtcol":
+                        // An empty revision is passed on as it is; only the item code is required.
+                        if (HasLinkTarget(documennt.Lines.U_ItemCode,
+                            "no item code is entered, so there is no technology to open.", itemEvent.Row))
+                        {
+                            FormOpener.OpenBillOfMaterialsTechnology(documennt.Lines.U_ItemCode, documennt.Lines.U_RevCode);
+                        }
+                        this.SetBubbleEvent(false);
+                        break;
+
+                    case "morNum":
+                        // A production order form opens only for a positive DocEntry; any other
+                        // value means that the line has no order yet, and the user is told so.
+                        // The default link is cancelled either way.
+                        if (documennt.Lines.U_DocEntry > 0)
+                        {
+                            FormOpener.OpenDocumentForm("DORBEFEN_6", documennt.Lines.U_DocEntry.ToString(), ObjectTypes.ProductionOrder);
                         }
                         else
                         {
-                            ConnectionHolder.Application.OpenForm(BoFormObjectEnum.fo_Items, "", documennt.Lines.U_ItemCode);
+                            ReportMissingLinkTarget("no production order is linked, so there is no order to open.", itemEvent.Row);
                         }
                         this.SetBubbleEvent(false);
                         break;
-
-                    case "pcode":
-                        FormOpener.OpenMasterDataForm("DORBEFEN_2", documennt.Lines.U_BomCode
-                            , ObjectTypes.BillOfMaterials, false);
-                        this.SetBubbleEvent(false);
-                        break;
-
-                    case "rcode":
-                        FormOpener.OpenItemDetails(documennt.Lines.U_ItemCode);
-                        this.SetBubbleEvent(false);
-                        break;
-
-                    case "rtcol":
-                        FormOpener.OpenBillOfMaterialsTechnology(documennt.Lines.U_ItemCode, documennt.Lines.U_RevCode);
-                        this.SetBubbleEvent(false);
-                        break;
-
-                    case "morNum":
-                        // A production order form opens only for a positive DocEntry, but the
-                        // default link is cancelled either way.
-                        if (documennt.Lines.U_DocEntry > 0)
-                        {
-                            FormOpener.OpenDocumentForm("DORBEFEN_6", documennt.Lines.U_DocEntry.ToString(), ObjectTypes.ProductionOrder);
-                        }
-                        this.SetBubbleEvent(false);
-                        break;
-                }
-            }
-            catch
-            {
-                throw;
-            }
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the code behind a pressed link is filled. A null, empty or blank code
+        /// identifies nothing to open, so the warning is shown and false is returned.
+        /// </summary>
+        private bool HasLinkTarget(string code, string missingText, int row = 0)
+        {
+            if (!String.IsNullOrWhiteSpace(code))
+            {
+                return true;
+            }
+
+            ReportMissingLinkTarget(missingText, row);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows in the status bar why a pressed link opens nothing. A positive row is the 1-based
+        /// matrix row and is put in front of the text; links on the document header pass 0.
+        /// </summary>
+        private void ReportMissingLinkTarget(string missingText, int row)
+        {
+            string text = row > 0 ? String.Format("Row {0}: {1}", row, missingText) : missingText;
+            ConnectionHolder.Application.StatusBar.SetText(text,
+                BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
         }
 
         public override void OnClickBefore(string FormUID, ref PItemEvent itemEvent)
